When a directional relation is removed, callers can ask whether the general relation between the two items may stay, but the answer is only yes or no. A no can mean that the container has no general relation to the other folder, that the other folder's definition does not list the container's folder, or both. A form cannot tell which, so it cannot say which definition needs correcting. Please make it possible to ask which side or sides lack the general relation. The existing yes or no check must keep its signature, results and order of checks.

CanKeepGeneralRelationOnDirectionalRelationIsBeingRemovedBetweenItems decides whether a general relation may survive once a directional one goes. It asks two questions in turn. First, does the container's relations control hold a general relation item whose folder is that of the other item? Second, does the relation definition of the other folder list the container's folder as a general relation? Only two positive answers let the relation stay.

The need comes from how those answers leave the method. Each is computed into its own local, itemHasGeneralRelations and relatedItemIsInGeneralRelationDefinitionWithContainerItem, and each failure then becomes the same plain false. The knowledge of which side failed exists for a moment and is thrown away. These are two different configuration gaps, and whoever wants to correct one needs to know where to look.

There is a second loss. When the container side fails, the method returns before it looks at the other folder's definition. If both sides lack the relation, even someone stepping through the code learns only about the first. Somebody repairing the container's relations would then meet a second refusal that could have been announced at the start.

I want a separate query that returns the missing sides, beside the existing check. Changing the return type of the check is not an option: the multi-object lookup, the single relation text box and the helper that links new Outlook items all use its result directly as a condition. An out parameter would force each of them to change for information they do not ask for today.

The result fits a small flags enum, MissingGeneralRelationSides, with None, Container and RelatedItem. The two gaps are independent, so a combination is a legitimate answer and flags express it without a fourth named member. Returning a message string would be worse, because wording belongs to the form that shows it, and a pair of booleans would leave every reader wondering which one is which.

I do not want the two conditions written out twice, since the check and the query would drift apart the first time somebody adjusts one. So each condition moves into its own private helper, ContainerHasGeneralRelation and RelatedFolderDefinesGeneralRelation. Both still go through IsRelationItemGeneralRelation, so what counts as a general relation keeps a single definition.

It is tempting to reduce the boolean check to comparing the query's result with None. I decide against that. Today GetRelationItemsDefinition is called only after the container side has passed, and the comment above that call says so. Routing the check through the query would fetch the definition every time, which could cost something and could surface an exception where callers now simply get false. Keeping two sequential conditions in the check preserves the order exactly.

The query, on the other hand, has to evaluate both sides, because reporting only the first gap would repeat the weakness I am removing. The consequence is that it asks for the related folder's definition even when the container has no matching item. Whether GetRelationItemsDefinition can return null for an unknown folder still has to be checked. The present code dereferences the result without a guard, and I keep that, so the query would fail in the same way as the check does once it reaches that point.

A missing relations control needs care. At present the null-conditional access together with the fallback to false treats it as having no general relation. The helper carries the same expression and the same comment, so the check still returns false for such a container. In the query this case reports Container, plus RelatedItem if the other definition also lacks the entry. That is a fair description, as a container without the control offers no general relation to rely on.

Take a container in folder Accounts and another item in folder Contacts. Suppose the container holds a general relation item for Contacts, but the Contacts definition has no general relation for Accounts. Under the present lines the first local is true, the second is false, and the caller gets false. Afterwards the check still gives false, while the query gives RelatedItem, which points to the Contacts definition.

Now suppose neither side has it. The present lines stop after the first condition and return false, with the Contacts definition never consulted. The check goes on doing precisely that, and the query returns Container combined with RelatedItem, numerically 3. With both sides defined, the check returns true and the query returns None. The two therefore agree in every combination where both complete: None goes with true, and anything else goes with false.

A test should pin down the four combinations of the two sides for both methods, plus a container whose RelationsControl is null. It should also assert that the boolean check does not ask the form manager for a definition when the container side fails, because that ordering is easy to lose in a later tidy-up. Nothing in the forms has to change with this; they can adopt the query when they want to explain a refusal. I also mention it in the summary of the check, so that someone who needs more than false finds it there.

@@ -12,6 +12,22 @@
 namespace jalsaRen.Core.Helpers
 {
     /// <summary>
+    /// The sides of a pair of items on which the general relation is not defined.
+    /// </summary>
+    [System.Flags]
+    internal enum MissingGeneralRelationSides
+    {
+        /// <summary> The general relation is defined on both sides. </summary>
+        None = 0,
+
+        /// <summary> The container has no general relation to the folder of the other item. </summary>
+        Container = 1,
+
+        /// <summary> The folder of the other item has no general relation to the container's folder. </summary>
+        RelatedItem = 2
+    }
+
+    /// <summary>
     /// A set of helping methods related to relations.
     /// </summary>
     internal static class RelationsHelper
@@ -20,36 +36,44 @@
 
         /// <summary> True if dataItemContainer.FolderName has general relation to the other item with identificator that 
         /// is the same as newRelatedItemIdentificator and if folder of the related item has general relation 
-        /// definition to the dataItemContainer.FolderName. Returns false otherwise. </summary>
+        /// definition to the dataItemContainer.FolderName. Returns false otherwise. 
+        /// Use <see cref="GetMissingGeneralRelationSides"/> to find out which side does not define the relation. </summary>
         public static bool CanKeepGeneralRelationOnDirectionalRelationIsBeingRemovedBetweenItems(IDataItemContainer dataItemContainer, ItemIdentificator newRelatedItemIdentificator)
         {
-            // A missing relations control counts as having no general relation, so the method
-            // returns false instead of throwing.
-            IRelationsControl dataItemContainerRelationControl = dataItemContainer.RelationsControl;
-            bool itemHasGeneralRelations = dataItemContainerRelationControl?.RelationItems.Items.Any(
-                x => IsRelationItemGeneralRelation(x, newRelatedItemIdentificator.FolderName)) ?? false;
-
-            if (!itemHasGeneralRelations)
+            if (!ContainerHasGeneralRelation(dataItemContainer, newRelatedItemIdentificator.FolderName))
             {
                 return false;
             }
 
             // This second check runs only once the container holds a general relation to the other
             // folder, so both directions must be defined for the relation to stay.
-            RelationItems newRelatedItemRelationsDefinition =
-                dataItemContainer.FormManager.GetRelationItemsDefinition(newRelatedItemIdentificator.FolderName);
-
-            // The check is symmetric: the related folder's definition must list the container's
-            // folder as a general relation as well.
-            bool relatedItemIsInGeneralRelationDefinitionWithContainerItem = newRelatedItemRelationsDefinition.Items.Any(
-                x => IsRelationItemGeneralRelation(x, dataItemContainer.FolderName));
-
-            if (!relatedItemIsInGeneralRelationDefinitionWithContainerItem)
+            if (!RelatedFolderDefinesGeneralRelation(dataItemContainer, newRelatedItemIdentificator.FolderName))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells on which sides the general relation between the container and the other item is not defined.
+        /// Both sides are always checked, so a gap on one side does not hide a gap on the other.
+        /// </summary>
+        public static MissingGeneralRelationSides GetMissingGeneralRelationSides(IDataItemContainer dataItemContainer, ItemIdentificator newRelatedItemIdentificator)
+        {
+            MissingGeneralRelationSides missingSides = MissingGeneralRelationSides.None;
+
+            if (!ContainerHasGeneralRelation(dataItemContainer, newRelatedItemIdentificator.FolderName))
+            {
+                missingSides |= MissingGeneralRelationSides.Container;
+            }
+
+            if (!RelatedFolderDefinesGeneralRelation(dataItemContainer, newRelatedItemIdentificator.FolderName))
+            {
+                missingSides |= MissingGeneralRelationSides.RelatedItem;
+            }
+
+            return missingSides;
         }
 
         /// <summary>
@@ -104,6 +128,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Determines if the container holds a general relation to <paramref name="relatedFolderName"/>.
+        /// </summary>
+        private static bool ContainerHasGeneralRelation(IDataItemContainer dataItemContainer, string relatedFolderName)
+        {
+            // A missing relations control counts as having no general relation, so the method
+            // returns false instead of throwing.
+            IRelationsControl dataItemContainerRelationControl = dataItemContainer.RelationsControl;
+            return dataItemContainerRelationControl?.RelationItems.Items.Any(
+                x => IsRelationItemGeneralRelation(x, relatedFolderName)) ?? false;
+        }
+
+        /// <summary>
+        /// Determines if the definition of <paramref name="relatedFolderName"/> lists the container's
+        /// folder as a general relation.
+        /// </summary>
+        private static bool RelatedFolderDefinesGeneralRelation(IDataItemContainer dataItemContainer, string relatedFolderName)
+        {
+            RelationItems relatedFolderRelationsDefinition =
+                dataItemContainer.FormManager.GetRelationItemsDefinition(relatedFolderName);
+
+            return relatedFolderRelationsDefinition.Items.Any(
+                x => IsRelationItemGeneralRelation(x, dataItemContainer.FolderName));
+        }
+
+        /// <summary>
         /// Determines if the <paramref name="relationItem"/> is RelationItem that represents a General relation item definition
         /// with table name being equal to <paramref name="folderName"/> (folderName has general relation to the other item).
         /// </summary>
